The fuel price manager writes out the same "is this pump near that one" rule three times. It appears in reporting a price, in finding nearby prices and in guessing the probable currency. The same currency scaling lookup, with its fallback of 100, is also copied between reading and writing the published file. A comment already warns that the two copies must be kept in step by hand. If one copy drifts, lookups disagree with replacements, or saved prices come back at the wrong scale. Each rule should be defined once, with nothing callers or saved files can notice changing.

Today the proximity test is a three-part condition. Latitude and longitude must each differ by less than 0.1 degrees, and then GreatCircle.CalculateDistance between the stored entry's position and the queried position must be at most 0.5. FuelPriceReported spells this out after its fuel type and currency checks. FindPrices spells it out for every entry it yields. FindProbableCurrency spells it out a third time in its own loop over the list. MergeNewFuelPrices and FindPrice already go through FindPrices, so they are not part of the duplication. The same rule sits in three places with no single definition. Changing the radius or the box in one place and forgetting another would make FindPrice see a neighbour that FuelPriceReported would not replace, or the reverse.

The currency scaling has the same shape. Deserialize and Serialize each call CurrencyInformation.GetCurrency and fall back to 100 when it returns null. The comment in Deserialize admits the fallback "must match Serialize", and that is a correctness dependency enforced only by convention.

I want two small private static helpers placed ahead of FindPrices. IsNear takes the entry's position first and the queried position second. That keeps the CalculateDistance argument order exactly as it is in all three copies today, so even an asymmetric rounding in that call cannot shift a result. GetSerializationMultiplier takes a CurrencyType and returns the currency's SerializationMultiplier or 100. Serialize passes prices[i].Currency. Deserialize passes the same masked byte cast it already uses for the entry's Currency. Its local `currency` variable then goes away, and nothing later in that loop refers to it.

For FindProbableCurrency, I could call IsNear inside its existing loop. The simpler form is to loop over FindPrices(position) and return the first Currency yielded. FindPrices walks the list in the same order and yields exactly the entries that pass the same test, so the first yielded entry is the one the old loop returned. When nothing is near, the loop body never runs and CurrencyType.Invalid comes back as before. The comment about "first nearby entry in list order, whatever its fuel type" stays true, so I keep it.

FuelPriceReported has to keep its own backward index loop. It removes with RemoveAt while walking, and going through FindPrices would enumerate the live list while it changes. So it only swaps its position clauses for IsNear. The fuel type and currency comparisons stay first, so the cheap checks still short-circuit before any distance work. The trailing `continue` at the end of the if body is a no-op because it is the last statement in the loop, and I drop it while I am there. The half of the comment describing the 0.1 degree box moves onto IsNear, where the box now lives. The remark about iterating backwards stays with the loop.

Nothing about the stored format changes. The same bytes come out of Serialize and the same values come back from Deserialize. The Deserialize comment about matching Serialize becomes a note that both sides now share one lookup. Public members keep their names and signatures. The MergeNewFuelPrices comment about FindPrices enumerating the live list lazily stays accurate.

Take a stored entry at exactly the queried pump position. Both differences are 0, the distance is 0, and the entry counts as near before and after. Now take an entry 0.15 degrees of latitude away. The first box clause fails, the great-circle call is never made, and it is not near, again before and after. For scaling, a price of 1.99 in a currency that CurrencyInformation does not know gets the multiplier 100 on both sides. It is written as 199 and read back as 199 / 100 = 1.99, unchanged.

The existing round-trip test already pins down most of this. Nearby JetA at 1.95 replaces the earlier 1.80 on merge. An unknown spot yields zero and Invalid. The JPY price of 1234 survives Serialize and Deserialize. A worthwhile extra case would report two fuel types at one pump and check that FindProbableCurrency returns the currency of the entry added first. It would also check that an entry just outside the 0.1 degree box is neither found nor replaced.

@@ -104,16 +104,12 @@
 			for (int i = prices.Count - 1; i >= 0; i--)
 			{
 				var oldPrice = prices[i];
-				// Iterating backwards keeps RemoveAt from shifting entries not yet visited. The
-				// 0.1 degree box is a cheap filter before the great-circle test.
+				// Iterating backwards keeps RemoveAt from shifting entries not yet visited.
 				if (oldPrice.FuelType == fuelType &&
 					 oldPrice.Currency == currency &&
-					 Math.Abs(oldPrice.Position.LatitudeInDegrees - position.LatitudeInDegrees) < 0.1 &&
-					 Math.Abs(oldPrice.Position.LongitudeInDegrees - position.LongitudeInDegrees) < 0.1 &&
-					 GreatCircle.CalculateDistance(oldPrice.Position, position) <= 0.5)
+					 IsNear(oldPrice.Position, position))
 				{
 					prices.RemoveAt(i);
-					continue;
 				}
 			}
 
@@ -132,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether a stored price position is close enough to a queried position
+		/// to count as the same pump location.
+		/// </summary>
+		private static bool IsNear(EarthPosition pricePosition, EarthPosition position)
+		{
+			// The 0.1 degree box is a cheap filter before the great-circle test.
+			return Math.Abs(pricePosition.LatitudeInDegrees - position.LatitudeInDegrees) < 0.1 &&
+				 Math.Abs(pricePosition.LongitudeInDegrees - position.LongitudeInDegrees) < 0.1 &&
+				 GreatCircle.CalculateDistance(pricePosition, position) <= 0.5;
+		}
+
+		/// <summary>
+		/// Gets the factor by which prices in the given currency are scaled when stored.
+		/// </summary>
+		private static int GetSerializationMultiplier(CurrencyType currencyType)
+		{
+			var currency = CurrencyInformation.GetCurrency(currencyType);
+			return currency == null ? 100 : currency.SerializationMultiplier;
+		}
+
+		/// <summary>
 		/// Yields any known fuel prices near the specified location.
 		/// </summary>
 		/// <param name="position">The position near which we want to ask about fuel prices.</param>
@@ -139,9 +156,7 @@
 		{
 			foreach (var price in prices)
 			{
-				if (Math.Abs(price.Position.LatitudeInDegrees - position.LatitudeInDegrees) < 0.1 &&
-					 Math.Abs(price.Position.LongitudeInDegrees - position.LongitudeInDegrees) < 0.1 &&
-					 GreatCircle.CalculateDistance(price.Position, position) <= 0.5)
+				if (IsNear(price.Position, position))
 				{
 					yield return price;
 				}
@@ -156,15 +171,10 @@
 		/// <returns>The currency if it could be found; otherwise, CurrencyType.Invalid.</returns>
 		public CurrencyType FindProbableCurrency(EarthPosition position)
 		{
-			foreach (var price in prices)
-			{
-				if (Math.Abs(price.Position.LatitudeInDegrees - position.LatitudeInDegrees) < 0.1 &&
-					 Math.Abs(price.Position.LongitudeInDegrees - position.LongitudeInDegrees) < 0.1 &&
-					 GreatCircle.CalculateDistance(price.Position, position) <= 0.5)
-				{
-					// Returns the first nearby entry in list order, whatever its fuel type.
-					return price.Currency;
-				}
+			foreach (var price in FindPrices(position))
+			{
+				// Returns the first nearby entry in list order, whatever its fuel type.
+				return price.Currency;
 			}
 			return CurrencyType.Invalid;
 		}
@@ -248,10 +258,8 @@
 			this.prices.Capacity = count;
 			for (int i = 0;  i < count; i++)
 			{
-				var currency = CurrencyInformation.GetCurrency((CurrencyType)(0xFF & currencies[i]));
-				// The fallback of 100 must match Serialize, or prices are read back scaled
-				// wrongly.
-				int multiplier = currency == null ? 100 : currency.SerializationMultiplier;
+				// Serialize uses the same lookup, so prices are read back at the scale they were written.
+				int multiplier = GetSerializationMultiplier((CurrencyType)(0xFF & currencies[i]));
 				
 				var price = new FuelPriceEntry
 				{
@@ -308,8 +316,7 @@
 				// 2 bytes per entry
 				for (int i = 0; i < prices.Count; i++)
 				{
-					var currency = CurrencyInformation.GetCurrency(prices[i].Currency);
-					int multiplier = currency == null ? 100 : currency.SerializationMultiplier;
+					int multiplier = GetSerializationMultiplier(prices[i].Currency);
 				
 					// With a multiplier of 100, 1.99 is stored as 199. The unchecked ushort cast
 					// wraps any result above 65535, so anything over 655.35 wraps.
